TextPattern.Interval accepts NaN and infinite values without complaint and passes them on to the text, so the mistake surfaces far from its source. Such values should be refused on assignment with an ArgumentOutOfRangeException, leaving the previous interval intact. Every finite value, including zero and negatives, must still work.

The Interval setter stores whatever float it receives, and the comment above it says the value starts at 0 and is passed to the text unchanged. Nothing between the assignment and the text therefore catches a float that is not a real quantity. A caller that computes an interval as 0f / 0f gets NaN stored in silence, and any arithmetic done with it later probably yields NaN as well, at a point where the bad assignment is hard to trace.

The setter is the right place for the check, because there the offending caller is still on the stack. Checking when the pattern is applied would be later and could leave a text partly formatted. Replacing NaN with 0 would hide the mistake, and the neighbouring Alignment setter already throws on a value it cannot use. ArgumentOutOfRangeException fits better than ArgumentNullException here, since a float is never null, and it can carry the rejected value.

I keep the rule narrow. Negative intervals are accepted today and may be deliberate, so only NaN and the two infinities are refused. With the present setter, assigning float.NaN makes the getter return NaN; with the check, the assignment throws and a pattern previously holding 2.5f still returns 2.5f. Assigning -1f gives -1f both before and after. The comment beside the Alignment setter lists Interval among the properties that accept any value, which stops being true, so it has to change too.

One consequence deserves attention: the XML reader assigns Interval from an attribute with a default of 0f. A missing attribute still works, but if a file holds a non-finite interval and the attribute parser lets it through, loading now fails at this assignment. Tests should pin down the exception for NaN and both infinities, the retained earlier value after a refusal, and the acceptance of 0f, a negative number and float.MaxValue.

@@ -50,8 +50,9 @@
 		public TextAlignment Alignment
 		{
 			get { return _alignment; }
-			// Alignment, Borders, Style and Tabs reject null with ArgumentNullException; Heading,
-			// Interval, Margins, Indents, Paddings and Background accept any value.
+			// Alignment, Borders, Style and Tabs reject null with ArgumentNullException; Interval
+			// rejects NaN and infinities with ArgumentOutOfRangeException; Heading, Margins,
+			// Indents, Paddings and Background accept any value.
 			set
 			{
 				if ( value == null )
@@ -125,7 +126,17 @@
 		{
 			// Starts at 0 and is passed to the text unchanged.
 			get { return _interval; }
-			set { _interval = value; }
+			set
+			{
+				// NaN and the infinities are refused here, where the caller that produced them can
+				// still be found. Zero and negative values are accepted.
+				if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Interval must be a finite number." );
+				_interval = value;
+			}
 		}
 
 		#endregion
